Leaving the bright screen does not really put the window back the way it was. Reset always writes the system brightness read once in Init, so the window keeps a fixed brightness override after SetMax. Adaptive brightness stays off while the app is in front, and any brightness change the user made since Init is ignored. The keep-screen-on flag is likewise restored from Init time, not from just before the raise. After a SetMax/Reset pair, the window should return to exactly the brightness and keep-screen-on state it had right before SetMax.

Today Init reads Settings.System.ScreenBrightness once. If the value lies in 1 to 255, it turns it into a fraction in systemBrightness, and it records whether the window carries KeepScreenOn in systemKeepScreenOn. SetMax copies the window attributes, sets ScreenBrightness to 1.0 and adds KeepScreenOn. Reset always writes systemBrightness into the window's ScreenBrightness and sets or clears KeepScreenOn from systemKeepScreenOn. Nothing ever looks at what the window itself had just before SetMax raised it.

That causes the bug. A window's ScreenBrightness is an override, and its usual value is -1, which means "follow the system". Once Init has seen a real system value, Reset never writes -1 again. It writes a positive number, so the window keeps a fixed override after the bright screen is gone. While the activity is in front, Android then ignores adaptive brightness and any later change to the system slider. The keep-screen-on flag has the same staleness: it reflects the moment Init ran, not the moment before the raise.

Take an example. Init runs with the system at 128, so systemBrightness is about 0.502, and the window's own override is -1. SetMax sets 1.0. With the present lines, Reset sets 0.502, a pinned value that did not exist before. With the new lines, Reset sets -1 and the window follows the system again. Second example: Init sees 128, the user moves the slider to 200, then SetMax and Reset happen. Today the result is 0.502, darker than what the user chose. Afterwards it is -1, which follows the 200.

One option is to re-read the system setting inside Reset. That still produces a fixed override and still breaks adaptive brightness, so it fixes only half the problem. Capturing the window's own state is the faithful fix. SetMax already builds a copy of the attributes before changing them, so that copy is the natural place to read ScreenBrightness and the KeepScreenOn bit. I keep the Init values, because MainApp calls Init and then Reset on its own with no SetMax in between. That path must keep doing what it does today, so the Init values become the fallback whenever no snapshot exists.

The snapshot lives in three new private fields. raisedWindow is the window SetMax raised, and raisedFromBrightness and raisedFromKeepScreenOn hold its prior state. SetMax records them only when nothing is raised yet or the current window is a different one. A second SetMax on the same window must not overwrite the snapshot with 1.0, or a later Reset would leave the screen at full brightness. Reset uses the snapshot only when raisedWindow equals the current window. Platform.CurrentActivity may have changed in between, and values taken from another activity's window have no meaning for this one, so in that case it falls back to the Init values exactly as now. In both cases Reset clears raisedWindow, so the next SetMax takes a fresh snapshot. I compare with Equals on the Java peer. Window does not override equals, so this is identity of the underlying Android object.

Threading stays simple. Both SetMax and Reset do their work inside RunOnUiThread, so the snapshot fields are only touched on the UI thread. The posted actions run in order, so a Reset posted after a SetMax sees the snapshot that SetMax wrote. Init still runs on whatever thread its caller uses and touches only the two system fields, which Reset reads as before.

The header comment now claims that Reset restores the Init values. That becomes false for the paired case, so I rewrite it. It should describe the snapshot, the fallback to Init, and the existing -1 behaviour when neither is present. The comment inside Init about scaling 0 to 255 stays true and needs no change.

For callers the only visible difference is the one asked for. The JSBridge calls SetMax and later Reset, and after that pair the window now returns to its pre-raise override, usually -1, and to its pre-raise keep-screen-on flag. MainApp's Init-then-Reset sequence still writes systemBrightness and systemKeepScreenOn, because no snapshot exists at that point. The interface and its member names are untouched.

A test should pin down several cases. A window at -1 without KeepScreenOn goes through SetMax and Reset and comes back to -1 with the flag cleared, whatever Init read. A window that already had an explicit override such as 0.3 and KeepScreenOn set gets exactly those back. Two SetMax calls followed by one Reset restore the state from before the first call. Reset with no prior SetMax still applies the Init values. A SetMax followed by an activity switch and then a Reset falls back to the Init values, and a later SetMax records a new snapshot.

@@ -1,8 +1,10 @@
 /*
  * Raises the current activity's window to full brightness with the screen kept on, and later
- * restores the values captured beforehand. Init must run before Reset to record the system
- * brightness and the window's keep-screen-on flag. Without Init, Reset writes -1, which leaves the
- * window following the system brightness, and it clears keep-screen-on.
+ * restores it. SetMax records the window's own brightness override and keep-screen-on flag
+ * before the first raise, and Reset on that same window puts exactly those back. When Reset runs
+ * without such a snapshot, it falls back to the values from Init: the system brightness and the
+ * window's keep-screen-on flag. Without Init either, Reset writes -1, which leaves the window
+ * following the system brightness, and it clears keep-screen-on.
  */
 using Android.OS;
 using Android.Provider;
@@ -16,6 +18,11 @@
     {
         private float systemBrightness = -1;
         private bool systemKeepScreenOn;
+
+        // The window SetMax last raised and the state it had just before; null when nothing is raised.
+        private Window raisedWindow;
+        private float raisedFromBrightness = -1;
+        private bool raisedFromKeepScreenOn;
 
         public void Init()
         {
@@ -42,6 +49,15 @@
                 var attributes = new WindowManagerLayoutParams();
                 attributes.CopyFrom(window.Attributes);
 
+                // Snapshot the window before the first raise only, so a repeated SetMax does not
+                // record 1.0 as the value Reset should return to.
+                if (raisedWindow == null || !raisedWindow.Equals(window))
+                {
+                    raisedWindow = window;
+                    raisedFromBrightness = attributes.ScreenBrightness;
+                    raisedFromKeepScreenOn = (attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0;
+                }
+
                 attributes.ScreenBrightness = 1.0f;
                 // The copy must be assigned back for the new brightness to take effect.
                 window.Attributes = attributes;
@@ -57,11 +73,17 @@
                 var attributes = new WindowManagerLayoutParams();
                 attributes.CopyFrom(window.Attributes);
 
-                attributes.ScreenBrightness = systemBrightness;
+                // Prefer the snapshot SetMax took of this very window; otherwise use the Init values.
+                var restoreSnapshot = raisedWindow != null && raisedWindow.Equals(window);
+                var brightness = restoreSnapshot ? raisedFromBrightness : systemBrightness;
+                var keepScreenOn = restoreSnapshot ? raisedFromKeepScreenOn : systemKeepScreenOn;
+                raisedWindow = null;
+
+                attributes.ScreenBrightness = brightness;
 
                 window.Attributes = attributes;
 
-                if (systemKeepScreenOn)
+                if (keepScreenOn)
                 {
                     window.AddFlags(WindowManagerFlags.KeepScreenOn);
                 }
